Editing a guide in the collection cannot be undone. The active flag, the URL flag and the URL are written into the guide as soon as a field changes, so a user who backs out of a row still keeps whatever was typed. A guide item should support the standard begin, cancel and confirm steps that .NET grids use: cancelling brings back all three values and refreshes the view, confirming keeps them. A view should also be able to tell that a row holds unconfirmed changes. Assignments made outside such an edit must behave as they do now.

The three editable properties, IsActive, IsUrl and Url, all follow the same pattern. If there is a guide and the incoming value differs, the setter stores the value in the guide and raises a change notification. That is a sound binding pattern, but it has no notion of an edit that is still open. The moment a setter runs, the previous value is gone, and the only fields the class keeps are the cached guide and the cached document.

Take a guide whose IsActive is true, IsUrl is true and Url is "first". A user opens the row, clears the active box, types "second" and then backs out. Under the present setters the guide holds false, true and "second", and nothing in the item remembers that it used to hold true and "first". The view can stop editing, but it has nothing to ask for the old values.

.NET already has a contract for this, IEditableObject in System.ComponentModel. The WPF grid and its collection views call it on row items, and so does the Windows Forms binding source. If the item implements it, those controls can drive begin, cancel and end without any code in the view. Inventing my own pair of methods would mean wiring each screen by hand, so I prefer the standard interface. It needs one new import and one addition to the class declaration.

I consider letting the setters write to a private copy and moving the values into the guide only on confirmation. That changes what a plain assignment means: today the guide carries the new value straight after the setter returns. The collection model builds each item from a guide and hands item.Guide back as the source item, so code that goes through the guide would suddenly see old values during an edit. Keeping the guide live and remembering the old values beside it leaves that relationship alone.

So the item gets a flag saying an edit is open, plus three fields for the values at its start. BeginEdit fills them from the guide. I read the guide directly and not the item's own properties, because cancelling must put back exactly what the guide held, including a null Url if it had one.

BeginEdit has to tolerate being called more than once. Grids can announce the same edit repeatedly, for example when the user moves between cells of one row. If the second call took a fresh snapshot after "second" was typed, cancelling would restore "second", which defeats the purpose. Only the first call counts until the edit is cancelled, confirmed or dropped. With no underlying guide there is nothing to remember, so no edit is opened, in line with setters that ignore writes in that case.

CancelEdit assigns the three saved values through the public setters and does not touch the guide itself. The setters already compare before writing, so only values that really changed are written and announced. In the example, IsActive goes back to true and is announced, IsUrl is equal and stays silent, and Url goes back to "first" and is announced. The bound cells refresh with no extra notification code in the cancel path.

EndEdit does not need to write anything, because the guide already holds the edited values. It only forgets the saved ones. Cancelling or ending without an open edit does nothing, so stray calls from a control are harmless.

For the view that wants to mark an unconfirmed row, I add a read-only HasPendingEdit property. It compares the guide with the saved values while an edit is open, and is false otherwise. Comparing is better than setting a flag in the setters: if the user types "second" and then types "first" again, nothing is pending any more, and a sticky flag would claim otherwise.

That property has to be announced whenever its inputs move. The setters therefore raise their notification through one small helper, which first announces the property itself and then, only if an edit is open, HasPendingEdit. Outside an edit the sequence of notifications is the same single one as today. Within an edit a listener sees the additional name, sometimes when the value has not moved, which bindings handle without trouble. Confirming a changed row turns the property from true to false without any setter running, so EndEdit announces it itself in that case.

The order inside CancelEdit matters for this. The saved values must be forgotten only after the setters have run, otherwise the helper would think no edit is open and the flag would never be announced. In the example, the notification after IsActive still reads true, because Url is "second" at that point, and the one after Url reads false. The last word a listener hears is the right one.

Detaching is the other place that must change. DetachData already clears the cached guide and document so that they are resolved again from the current data. Saved values that survived this would belong to the previous guide, and a late cancel would write them into whatever guide is resolved next. They are dropped there together with the caches. I raise no notification at that point, since the caches beside them are cleared silently too.

I implement the three interface methods explicitly. Controls reach them through the interface anyway, and this keeps them off the item's ordinary public surface, where they would sit beside simple bindable properties. It also avoids a clash of names should the base class have methods called the same. One thing still has to be checked: if the guide keeps its own modified mark, restoring the values probably leaves that mark set, which would cost a redundant save but no wrong data.

A test should pin down the full round trip: begin, change all three values, cancel, and find the original three in the guide, with one notification for each restored property. Further cases are a second begin after a change followed by cancel, confirm followed by cancel with the new values kept, a value typed and typed back with HasPendingEdit false, and a detach between begin and cancel that leaves the guide untouched. A last one should assign Url with no edit open and see exactly one notification, for Url.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 
@@ -5,13 +6,21 @@
 {
     /// <summary>
     /// Class that encapsulates an individual item in a collection of guides.
+    /// Changes made between the begin and the end of an edit can be cancelled.
     /// </summary>
-    public class GuideCollectionItemModel : BusinessObjectModel
+    public class GuideCollectionItemModel : BusinessObjectModel, IEditableObject
     {
         #region private members
 
         private Guide m_Guide = null;
         private JaltetroDoc m_JaltetroDoc = null;
+
+        // Values of the guide at the start of the current edit. Only meaningful while m_IsEditing
+        // is true.
+        private bool m_IsEditing = false;
+        private bool m_SavedIsActive = false;
+        private bool m_SavedIsUrl = false;
+        private string m_SavedUrl = null;
 
         #endregion
 
@@ -62,7 +71,7 @@
                 if (Guide != null && Guide.IsActive != value)
                 {
                     Guide.IsActive = value;
-                    NotifyPropertyChanged("IsActive");
+                    NotifyGuideValueChanged("IsActive");
                 }
             }
         }
@@ -78,7 +87,7 @@
                 if (Guide != null && Guide.IsUrl != value)
                 {
                     Guide.IsUrl = value;
-                    NotifyPropertyChanged("IsUrl");
+                    NotifyGuideValueChanged("IsUrl");
                 }
             }
         }
@@ -94,8 +103,23 @@
                 if (Guide != null && Guide.Url != value)
                 {
                     Guide.Url = value;
-                    NotifyPropertyChanged("Url");
-                }
+                    NotifyGuideValueChanged("Url");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag telling whether the current edit holds changes that are not confirmed yet.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            // Compares with the saved values, so typing the old value again clears the flag.
+            get
+            {
+                return m_IsEditing && Guide != null
+                    && (Guide.IsActive != m_SavedIsActive
+                        || Guide.IsUrl != m_SavedIsUrl
+                        || Guide.Url != m_SavedUrl);
             }
         }
         #endregion
@@ -149,6 +173,78 @@
             // current data.
             m_Guide = null;
             m_JaltetroDoc = null;
+            // The saved values belong to the detached guide and must not reach another one.
+            ForgetSavedValues();
+        }
+
+        /// <summary>
+        /// Notify the change of a guide value, and of the pending state while an edit is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void NotifyGuideValueChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (m_IsEditing)
+            {
+                NotifyPropertyChanged("HasPendingEdit");
+            }
+        }
+
+        /// <summary>
+        /// Close the current edit and drop the saved values.
+        /// </summary>
+        private void ForgetSavedValues()
+        {
+            m_IsEditing = false;
+            m_SavedUrl = null;
+        }
+
+        #endregion
+
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Start an edit and save the current values of the guide.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Grids may announce the same edit repeatedly. Only the first call saves the values.
+            if (!m_IsEditing && Guide != null)
+            {
+                m_SavedIsActive = Guide.IsActive;
+                m_SavedIsUrl = Guide.IsUrl;
+                m_SavedUrl = Guide.Url;
+                m_IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the current edit and restore the saved values.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (m_IsEditing)
+            {
+                // The setters write and notify only the values that differ. The edit stays open
+                // until they are done, so that the pending state is notified as well.
+                IsActive = m_SavedIsActive;
+                IsUrl = m_SavedIsUrl;
+                Url = m_SavedUrl;
+                ForgetSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Confirm the current edit. The guide already holds the new values.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            bool hadPendingEdit = HasPendingEdit;
+            ForgetSavedValues();
+            if (hadPendingEdit)
+            {
+                NotifyPropertyChanged("HasPendingEdit");
+            }
         }
 
         #endregion
